In SlotoStoreNavigationButton, what the class knows about the four store sections is spread over the file. The sprite fields, their scene lookups and a separately filled type-to-sprite table each list Boosters, LiveOffers, Gems and Coins, and the table works only if it is filled exactly once, after the lookups. Someone adding a section can easily miss one of these places. Please gather the per-section code in one spot and drop the second copy of the sprite references. The icon shown should be the sprite currently held in the matching public field. Public members, scene ids and the KeyNotFoundException for an unknown type must stay.

The button has four section sprites, and the class lists them three times. The public fields _boosters, _liveOffers, _gems and _coins are declared near the top. InitializeComponents fills them with FindById calls near the bottom. InitTypeToNodeMapping then copies the same four references into _typeToNodeMap, keyed by SlotoStoreSectionType. SetDefaultIconImage is the method that reads that dictionary, and it reads one entry to set Hidden to false.

The dictionary holds nothing that the fields do not already hold. It is a second copy of four references, built again for each button instance, and it brings rules of its own. Its comment warns that Dictionary.Add throws on a duplicate key, so InitTypeToNodeMapping must not run twice. The header comment adds that the fields must already be assigned when the constructor body runs. Both rules concern the copy much more than the job of showing an icon.

The practical cost appears when a section is added. A maintainer has to declare a field, add a FindById call and add a mapping entry, and these three steps sit in three distant parts of the class. If the mapping entry is forgotten, everything compiles and the button is constructed normally. The mistake surfaces only when SetDefaultIconImage runs for the new type and the dictionary indexer throws KeyNotFoundException.

I want the choice of sprite to read the fields directly. A private GetSectionSprite takes a SlotoStoreSectionType and returns the matching field through a switch. SetDefaultIconImage then sets Hidden on the result. With that in place, the dictionary, the method that fills it and the call in the constructor have no purpose left, and the warning about running the fill twice goes with them.

Removing the dictionary alone would still leave the sections spread over the file, so I also bring the remaining pieces together. The four fields, their lookups and the switch go into one region named section sprites. The lookups move into a private FindSectionSprites, which InitializeComponents calls at the point where the four FindById lines stand today. Adding a section then means working down a single region.

I considered keeping the dictionary and filling it during the lookups, with a helper that finds a sprite, stores it under its type and returns it for the field. That would pair the lookup and the mapping on one line. It would still keep two references to each sprite, though, and the helper would have a side effect that its callers need to know about. For four fixed cases, a switch is easier to read and keeps no state.

Another option is to derive the scene id from the enum member name, since "Boosters", "LiveOffers", "Gems" and "Coins" match the members exactly. I prefer not to do this. Renaming an enum member would then silently change which scene node is searched, and the scene resource would not follow the rename. The explicit strings stay as they are, and so does the order in which the four sprites are searched.

The sprite fields are public, so other code may read them. Turning them into properties backed by a single collection would remove the repetition more thoroughly, but it would break anything that assigns them or passes them by reference. I therefore keep the same names, the same SpriteNode type and the same accessibility, and only their position in the class changes. The store tests tap a button through coins._btn, and the _btn field is not touched at all.

Take a button whose stored type is SlotoStoreSectionType.Coins. Today SetDefaultIconImage indexes the dictionary with Coins, gets the reference copied from _coins in the constructor, and sets its Hidden to false. With the switch, GetSectionSprite reaches the Coins case and returns _coins, and the same node gets Hidden set to false. In both versions the other three sprites are left alone, because nothing here hides them.

Now take a type with no sprite, for example the cast value (SlotoStoreSectionType)999, assuming that no member has that number. Today the indexer throws KeyNotFoundException. A switch without a default branch would not even compile, because one path would return nothing, and returning null there would turn the failure into a NullReferenceException. The default branch therefore throws KeyNotFoundException itself. I leave out a message argument, so the exception carries the framework's default text; a runtime whose dictionary puts the key into its message would word it slightly differently.

A sprite that is missing from the scene is a separate case. If FindById returns null for it, which I assume rather than know, the dictionary today stores that null without complaint, and the failure comes when Hidden is set on it. The switch returns the same null from the field, and the failure comes at the same assignment. I do not add a check for this, because it would change when the error appears, and that is not the aim here.

One difference does follow from reading the fields at the time of use. If some code assigns a new node to _gems after construction, the dictionary still holds the old node today, so SetDefaultIconImage unhides the old one. Afterwards it unhides the node that _gems currently holds. That seems the more sensible result for a public field, and I doubt that anything depends on the stale reference, but it is worth a search for assignments to these four fields.

The order of initialisation still matters, though for less. The constructor body subscribes to _btn.Clicked, so _btn has to be assigned before that body runs. FindSectionSprites also needs _btn, which is why its call comes after the button lookup and before base.InitializeComponents, where the sprites are assigned today. The header comment has to say this correctly, and the comment on SetDefaultIconImage must stop mentioning a map. The System.Collections.Generic import stays necessary, because KeyNotFoundException lives in that namespace.

A test should set each of the four section types in turn, call SetDefaultIconImage, and check that the matching public field has Hidden equal to false while the Hidden values of the other three are unchanged. That catches two cases swapped in the switch, which is the likeliest slip in this kind of change. A second test should pass an unknown type and expect KeyNotFoundException. Both can be written against the present behaviour first, because neither depends on how the sprite is chosen internally.

@@ -1,8 +1,10 @@
 /*
  * Builds a store navigation button from its scene resource and reports its clicks through
  * ButtonClicked. InitializeComponents looks up the button, the icon holder and four section
- * sprites. The constructor body then subscribes to the button's click and maps each section type
- * to its sprite, so these fields must already be assigned when that body runs. SetSectionType must
+ * sprites. The constructor body then subscribes to the button's click, so the button field must
+ * already be assigned when that body runs. The "section sprites" region keeps the sprite fields,
+ * their lookup and the choice by section type together, so a new section is added there.
+ * SetSectionType must
  * come before SetDefaultIconImage, because the sprite it shows is picked by the stored type.
  */
 using Monosyne.Content;
@@ -33,14 +35,6 @@
 
         public ContainerNode _btnIconHolder;
 
-        public SpriteNode _boosters;
-
-        public SpriteNode _liveOffers;
-
-        public SpriteNode _gems;
-
-        public SpriteNode _coins;
-
         public ContainerNode IconContainer
         {
             get
@@ -48,12 +42,6 @@
                 return _btnIconHolder;
             }
         }
-
-        /// <summary>
-        /// This is filled once in the constructor; Dictionary.Add throws on a duplicate key, so
-        /// InitTypeToNodeMapping must not run a second time.
-        /// </summary>
-        private readonly Dictionary<SlotoStoreSectionType, AbstractNode> _typeToNodeMap = new Dictionary<SlotoStoreSectionType, AbstractNode>();
 
         /// <summary>
         /// Both events start with an empty handler, so raising them with no subscribers never meets
@@ -67,8 +55,6 @@
             : base(rootNode, contentManager)
         {
             _btn.Clicked += BtnOnClicked;
-
-            InitTypeToNodeMapping();
         }
 
         public void SetButtonActive()
@@ -83,11 +69,11 @@
 
         /// <summary>
         /// This only unhides the sprite for the current type and hides none of the others. A type
-        /// missing from the map throws KeyNotFoundException.
+        /// without a section sprite throws KeyNotFoundException.
         /// </summary>
         public void SetDefaultIconImage()
         {
-            _typeToNodeMap[_type].Hidden = false;
+            GetSectionSprite(_type).Hidden = false;
         }
 
         public void SetSectionType(SlotoStoreSectionType btnType)
@@ -101,13 +87,54 @@
             ButtonClicked();
         }
 
-        private void InitTypeToNodeMapping()
+        #region section sprites
+
+        public SpriteNode _boosters;
+
+        public SpriteNode _liveOffers;
+
+        public SpriteNode _gems;
+
+        public SpriteNode _coins;
+
+        /// <summary>
+        /// InitializeComponents calls this after it assigns _btn, because the sprites are searched
+        /// under that button.
+        /// </summary>
+        private void FindSectionSprites()
         {
-            _typeToNodeMap.Add(SlotoStoreSectionType.Boosters, _boosters);
-            _typeToNodeMap.Add(SlotoStoreSectionType.Coins, _coins);
-            _typeToNodeMap.Add(SlotoStoreSectionType.Gems, _gems);
-            _typeToNodeMap.Add(SlotoStoreSectionType.LiveOffers, _liveOffers);
+            _boosters = _btn.FindById<SpriteNode>("Boosters");
+            _liveOffers = _btn.FindById<SpriteNode>("LiveOffers");
+            _gems = _btn.FindById<SpriteNode>("Gems");
+            _coins = _btn.FindById<SpriteNode>("Coins");
         }
+
+        /// <summary>
+        /// The sprite is read from its field on every call. A type without a case here throws
+        /// KeyNotFoundException.
+        /// </summary>
+        private SpriteNode GetSectionSprite(SlotoStoreSectionType type)
+        {
+            switch (type)
+            {
+                case SlotoStoreSectionType.Boosters:
+                    return _boosters;
+
+                case SlotoStoreSectionType.LiveOffers:
+                    return _liveOffers;
+
+                case SlotoStoreSectionType.Gems:
+                    return _gems;
+
+                case SlotoStoreSectionType.Coins:
+                    return _coins;
+
+                default:
+                    throw new KeyNotFoundException();
+            }
+        }
+
+        #endregion section sprites
 
         /// <summary>
         /// The click handler is removed and Disposing is raised before base disposal, so listeners
@@ -151,10 +178,7 @@
         {
             _btn = _sceneObject.FindById<ButtonNode>("btn");
             _btnIconHolder = _btn.FindById<ContainerNode>("btnIconHolder");
-            _boosters = _btn.FindById<SpriteNode>("Boosters");
-            _liveOffers = _btn.FindById<SpriteNode>("LiveOffers");
-            _gems = _btn.FindById<SpriteNode>("Gems");
-            _coins = _btn.FindById<SpriteNode>("Coins");
+            FindSectionSprites();
             base.InitializeComponents();
         }
 
